When a project or model cannot be created on the server, the publish session only reports false and leaves no record of which project was involved. A model that is created but then missing from the reloaded list also passes silently. Record the outcome of both operations in the diagnostic output, with enough detail to trace a failed publish. Results returned to callers must stay the same.

Both creation paths reduce a server answer to a bool. When `cdProject` is null the project path goes straight to `return false`, and when `modelId` has no value the model path does the same. Neither leaves any trace of which project was being worked on, so someone looking into a failed publish learns only that something returned false. Success is just as quiet: the id the server hands back is copied onto the object and never recorded.

I want the record made here, because this is where the null answer and the project details are both at hand. `PublishModel` and `UpdateModel` both derive from `AssembleProcessModel`, so messages written in the base class serve both. I use `System.Diagnostics.Trace`, since it is in the standard library and needs no new constructor argument or member that the derived classes would have to supply. Throwing on failure would be louder, but it would break callers that rely on the bool. The host application probably decides where trace output goes; whether it has a listener attached, and whether its build defines `TRACE`, still has to be checked.

Take a model for a project named Tower with id 7. If `modelId` is null, the present lines return false and say nothing; the new ones still return false, but first write a warning with Tower, 7 and the publish source. If the server answers 42, `model.Id` becomes 42 and the result is true in both cases, and now an information message ties model 42 to Tower. For a project whose `cdProject` is null, the warning carries its name and job code, and `ProjectId` is not assigned on that path, as before.

The order in the model path matters. `UpdateProjectModels` runs after the id is assigned, and it probably makes its own server call, which can throw. In that case the model already exists although the caller sees an exception, so I write the creation message before the reload. After the reload I also check that `AssembleProjectModels` contains the new id. If it does not, a later lookup by id would find nothing, which is confusing after a true result, so that case gets a warning with the number of models that did come back. It still returns true, because the creation itself succeeded.

Names go in as format arguments rather than being joined into the format string, so a project name containing braces cannot break the message. I leave the creator of the model out of the messages, since that is personal data and does not help explain a failure. A test should attach a trace listener and pin down four outcomes: a null project, a null model id, a created model present in the reloaded list, and one absent from it. Each should assert the returned bool along with the message, and one with a throwing reload should show that the creation message is already written.

@@ -17,6 +17,7 @@
 using Assemble.Publisher.Common.Service;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -99,8 +100,17 @@
             if (cdProject != null)
             {
                 project.ProjectId = cdProject.Id;
+                Trace.TraceInformation(
+                    "Project '{0}' (job code '{1}') has id {2} on the server.",
+                    project.ProjectName,
+                    project.JobCode,
+                    project.ProjectId);
                 return true;
             }
+            Trace.TraceWarning(
+                "The server returned no project for '{0}' (job code '{1}').",
+                project.ProjectName,
+                project.JobCode);
             return false;
         }
 
@@ -243,10 +253,31 @@
             var modelId = AssemblePublisher.PublishRestfulService.CreateNewModel(model);
             if (!modelId.HasValue)
             {
+                Trace.TraceWarning(
+                    "The server returned no id for a new model in project '{0}' ({1}), publish source '{2}'.",
+                    SelectedAssembleProject.ProjectName,
+                    model.ProjectId,
+                    model.PublishSource);
                 return false;
             }
             model.Id = modelId.Value;
+            // Written before the reload, so the new id is on record even if reloading throws.
+            Trace.TraceInformation(
+                "Created model {0} in project '{1}' ({2}).",
+                model.Id,
+                SelectedAssembleProject.ProjectName,
+                model.ProjectId);
             UpdateProjectModels();
+            if (!AssembleProjectModels.Any(m => m.Id == model.Id))
+            {
+                // The model exists on the server, but looking it up by id here would find nothing.
+                Trace.TraceWarning(
+                    "Model {0} was created but is not among the {1} models reloaded for project '{2}' ({3}).",
+                    model.Id,
+                    AssembleProjectModels.Count,
+                    SelectedAssembleProject.ProjectName,
+                    model.ProjectId);
+            }
             return true;
         }
 
